When a tap changer's step counts change, each moved position is logged with only its session number, test kind, and old and new position. A session can hold several tests of one kind, and ratio and M7 winding resistance tests also exist per winding pair or winding, so different tests produce identical lines. Users cannot tell which test lost its position. Each entry's text should also give the winding or winding pair, where the test kind has one, and the test's place among its kind. Position mapping, entry order and test names must stay as they are.

A log entry exists so that someone can go back to a test and check or repair its tap position. Today the entry holds a session number, a test name, an old position and a new one, and its text is the name followed by the two positions. The test name is really the name of a test kind: GetReferences pairs every exciting test with the same resource string and every turns ratio test with the same enum name. Nothing in the entry separates one test from its neighbours of the same kind.

The ratio tests show this most clearly. GetReferences goes through HighToLow, HighToTertiary and LowToTertiary, and for each pair it collects the ratio tests of three kinds. The pair is known at that point, but the KeyValuePair that carries the result has room only for a name and the references, so the pair is dropped. The M7 winding resistance tests lose their winding in the same way. By the time Visit creates the log entry, the information is gone.

Take a session with two turns ratio tests, the first one on HighToLow and the first one on LowToTertiary, both holding position index 4, and suppose the new layout moves that index to 7. Under the present lines both entries read "TurnsRatio: 5 -> 8", because ToString adds one to each index. With the pair and the place kept, they read "TurnsRatio (HighToLow) #1: 5 -> 8" and "TurnsRatio (LowToTertiary) #1: 5 -> 8". Each line now leads to one test.

The unmappable case matters more, since there the test ends up without a position. Suppose the second and the fifth exciting test of a session both sit at index 0 and that step disappears. Today both entries consist of the exciting current name, then "1 -> " and the not-available text, and are identical. Afterwards the same two entries carry #2 and #5 after the name. Exciting tests come from a single list per session, so no winding is shown for them.

The cause lies in what GetReferences returns, so that is where I start. I replace the key and value pair with a small private class that holds the name, the windings, the number and the references. Stuffing the windings and number into the key string would need fewer lines, but it would also change what the entry reports as TestName. Anything that compares or groups by that name would then see a different value for every test. Keeping the parts separate leaves TestName exactly as it is.

On the public entry I add two properties, one for the windings and one for the number, and a read-only description that joins them with the name. ToString uses the description where it used the bare name. Both new values are optional: with no windings the parentheses are left out, and with a number of zero the number is left out. An entry that other code creates with only the old properties therefore still gives the same text as today.

For the windings I use the enum's own name, such as HighToLow or Tertiary. It isn't localized, but the method already uses enum names as text for several kinds, the turns ratio and the M7 winding resistance among them. Inventing resource strings would reach beyond this class, and I can't assume that suitable ones exist. If translated winding names are wanted later, there is one value to replace when the reference is collected.

The number has to count every test in its list, including those whose position doesn't change. If I counted only logged entries, the fifth exciting test could appear as number two, which would send the user to the wrong test. So numbering belongs in the collection step, before Visit skips tests without a reference to this tap changer, with a negative position or with an unchanged one. It is also one-based, which matches the session number and the displayed positions.

A counter beside each of the eight loops would work, but it means eight declarations and eight resets, and one forgotten reset gives wrong numbers without any error. The loops already run one list at a time, so the entry added last tells me whether I'm still in the same list: same name and same windings means the next number, anything else starts again at one. One helper does this for all kinds. It relies on each list being added without interruption, so I state that in its comment.

The pair loop is the place to check that rule. Within HighToLow the three ratio kinds follow each other and differ by name, so each starts at one. If a session has only turns ratio tests, the HighToLow ones are directly followed by the HighToTertiary ones under the same name, and the differing windings restart the count. Comparing the name alone would have continued it. The kinds without windings pass null, and null equals null in a string comparison, so they count on as they should.

The manual winding resistance tests get a number but no winding. They are kept in a single list for the session, and nothing in the lines that collect them shows a winding. A test probably knows what it measured, but that would have to be checked in its own class, and the place in the list already makes the entry unique within its session.

The mapping itself is not touched. Visit still asks MapPosition for the new index, skips equal ones and writes the new position only when converting, and the order in which tests are collected is the same. The tap changer panel asks first whether changes are required and then converts with the same list variable, and Visit only ever appends. Whether that list is emptied in between still has to be checked there. I leave the appending alone, because clearing a caller's list is a different decision.

The visible effect is the longer entry text. The tap changer panel and the data model updater both hand the list on to be written to the nameplate notes, and the panel also asks for a report of unmappable tests. Those texts are probably built from the entry's own string, so both should gain the detail without further work. Notes that are already stored stay as they are, since only entries made from now on carry the new parts.

A test should build a session with two exciting tests and with turns ratio tests on two pairs, move them all, and check the complete text of every entry. One case should leave the first exciting test unaffected, so that the logged one must say #2. Another should hold only turns ratio tests on HighToLow and HighToTertiary, to pin the restart at one. Finally, an entry created with only a name and two positions should still produce today's text, and TestName should stay the plain kind name throughout.

@@ -16,13 +16,38 @@
 
         public int SessionNumber { get; set; }
         public string TestName { get; set; }
+        /// <summary>
+        /// The winding or winding pair of the test; null for a test kind that is not kept per winding.
+        /// </summary>
+        public string Windings { get; set; }
+        /// <summary>
+        /// The place of the test, from 1, among the session's tests of the same kind and windings;
+        /// 0 when it is not known.
+        /// </summary>
+        public int TestNumber { get; set; }
         public int OldPosition { get; set; }
         public int NewPosition { get; set; }
         public bool IsMappable { get { return NewPosition != (int)ETapDefaultIndex.NotActive; } }
 
+        /// <summary>
+        /// The test name with the windings and the number that tell the test from others of its kind.
+        /// </summary>
+        public string TestDescription
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(TestName);
+                if (!string.IsNullOrEmpty(Windings))
+                    sb.Append(" (").Append(Windings).Append(")");
+                if (TestNumber > 0)
+                    sb.Append(" #").Append(TestNumber);
+                return sb.ToString();
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("{0}: {1} -> {2}", TestName, OldPosition + 1,
+            return string.Format("{0}: {1} -> {2}", TestDescription, OldPosition + 1,
                 IsMappable ? (NewPosition + 1).ToString() : SR.Common_NA);
         }
     }
@@ -137,15 +162,23 @@
         {
             for (int iSession = 0; iSession < m_oModel.DtaSession.Count; iSession++)
             {
-                foreach (KeyValuePair<string, TapChangerReferences> oTest in GetReferences(m_oModel.DtaSession[iSession]))
+                foreach (TestReference oTest in GetReferences(m_oModel.DtaSession[iSession]))
                 {
-                    TapChangerRefFields oRef = oTest.Value.Find(m_oTapChangerId);
+                    TapChangerRefFields oRef = oTest.TapChangers.Find(m_oTapChangerId);
                     if (oRef == null || oRef.Position < 0)
                         continue;
                     int iNew = MapPosition(oRef.Position);
                     if (iNew == oRef.Position)
                         continue;
-                    cLog.Add(new TapChangerPositionChangeLog() { SessionNumber = iSession + 1, TestName = oTest.Key, OldPosition = oRef.Position, NewPosition = iNew });
+                    cLog.Add(new TapChangerPositionChangeLog()
+                    {
+                        SessionNumber = iSession + 1,
+                        TestName = oTest.TestName,
+                        Windings = oTest.Windings,
+                        TestNumber = oTest.TestNumber,
+                        OldPosition = oRef.Position,
+                        NewPosition = iNew
+                    });
                     if (bConvert)
                         oRef.Position = iNew;
                 }
@@ -153,47 +186,85 @@
         }
 
         /// <summary>
-        /// The tap changer references of the session's tests, with the name of each test kind.
-        /// </summary>
-        private List<KeyValuePair<string, TapChangerReferences>> GetReferences(DtaSession oSession)
-        {
-            List<KeyValuePair<string, TapChangerReferences>> cRefs = new List<KeyValuePair<string, TapChangerReferences>>();
+        /// The tap changer references of the session's tests, each with the name of its test kind,
+        /// its windings where the kind is kept per winding, and its number among those tests.
+        /// </summary>
+        private List<TestReference> GetReferences(DtaSession oSession)
+        {
+            List<TestReference> cRefs = new List<TestReference>();
             Apparatus oApparatus = oSession.Apparatus;
             if (oApparatus.ExcitingTests != null)
                 foreach (ExcitingTest oTest in oApparatus.ExcitingTests)
-                    cRefs.Add(new KeyValuePair<string, TapChangerReferences>(SR.ETestNames_ExcitingCurrent, oTest.TapChangers));
+                    AddReference(cRefs, SR.ETestNames_ExcitingCurrent, null, oTest.TapChangers);
             if (oApparatus.SFRAStandardTestList != null)
                 foreach (SFRAStandardTest oTest in oApparatus.SFRAStandardTestList)
-                    cRefs.Add(new KeyValuePair<string, TapChangerReferences>(ETestNames.SFRA_StandardTest.ToString(), oTest.TapChangers));
+                    AddReference(cRefs, ETestNames.SFRA_StandardTest.ToString(), null, oTest.TapChangers);
             if (oApparatus.SFRACustomTestList != null)
                 foreach (SFRACustomTest oTest in oApparatus.SFRACustomTestList)
-                    cRefs.Add(new KeyValuePair<string, TapChangerReferences>(ETestNames.SFRA_CustomTest.ToString(), oTest.TapChangers));
+                    AddReference(cRefs, ETestNames.SFRA_CustomTest.ToString(), null, oTest.TapChangers);
             if (oApparatus.ManualWindingResistanceTests != null)
                 foreach (ManualWindingResistanceTest oTest in oApparatus.ManualWindingResistanceTests)
-                    cRefs.Add(new KeyValuePair<string, TapChangerReferences>(SR.ETestNames_WindingResistence, oTest.TapChangers));
+                    AddReference(cRefs, SR.ETestNames_WindingResistence, null, oTest.TapChangers);
             foreach (EWindingPairs ePair in new EWindingPairs[] { EWindingPairs.HighToLow, EWindingPairs.HighToTertiary, EWindingPairs.LowToTertiary })
             {
                 List<ObsaroRatioTest> cRatio = m_oModel.GetObsaroRatioTestList(oSession, ePair);
                 if (cRatio != null)
                     foreach (ObsaroRatioTest oTest in cRatio)
-                        cRefs.Add(new KeyValuePair<string, TapChangerReferences>(SR.ETestNames_ObsaroRatio, oTest.RatioFields.TapChangers));
+                        AddReference(cRefs, SR.ETestNames_ObsaroRatio, ePair.ToString(), oTest.RatioFields.TapChangers);
                 List<TurnsRatioTest> cTurns = m_oModel.GetTurnsRatioTestList(oSession, ePair);
                 if (cTurns != null)
                     foreach (TurnsRatioTest oTest in cTurns)
-                        cRefs.Add(new KeyValuePair<string, TapChangerReferences>(ETestNames.TurnsRatio.ToString(), oTest.RatioFields.TapChangers));
+                        AddReference(cRefs, ETestNames.TurnsRatio.ToString(), ePair.ToString(), oTest.RatioFields.TapChangers);
                 List<LV_TTRatioTest> cLVTTR = m_oModel.GetLVTTRatioTestList(oSession, ePair);
                 if (cLVTTR != null)
                     foreach (LV_TTRatioTest oTest in cLVTTR)
-                        cRefs.Add(new KeyValuePair<string, TapChangerReferences>(SR.LVTTR, oTest.LV_TTRatioFields.TapChangers));
+                        AddReference(cRefs, SR.LVTTR, ePair.ToString(), oTest.LV_TTRatioFields.TapChangers);
             }
             foreach (EWinding eWinding in new EWinding[] { EWinding.High, EWinding.Low, EWinding.Tertiary })
             {
                 List<M7WindingResistanceTest> cWR = m_oModel.GetM7WindingResistanceTestList(oSession, eWinding);
                 if (cWR != null)
                     foreach (M7WindingResistanceTest oTest in cWR)
-                        cRefs.Add(new KeyValuePair<string, TapChangerReferences>(ETestNames.M7WindingResistance.ToString(), oTest.TapChangers));
+                        AddReference(cRefs, ETestNames.M7WindingResistance.ToString(), eWinding.ToString(), oTest.TapChangers);
             }
             return cRefs;
+        }
+
+        /// <summary>
+        /// Adds the references of one test and numbers it. The tests of one kind and windings must
+        /// be added one after the other: the number goes on from the last entry when that is of the
+        /// same kind and windings, and starts at 1 otherwise.
+        /// </summary>
+        private static void AddReference(List<TestReference> cRefs, string strTestName, string strWindings,
+            TapChangerReferences oTapChangers)
+        {
+            int iTestNumber = 1;
+            if (cRefs.Count > 0)
+            {
+                TestReference oLast = cRefs[cRefs.Count - 1];
+                if (oLast.TestName == strTestName && oLast.Windings == strWindings)
+                    iTestNumber = oLast.TestNumber + 1;
+            }
+            cRefs.Add(new TestReference(strTestName, strWindings, iTestNumber, oTapChangers));
+        }
+
+        /// <summary>
+        /// The tap changer references of one test, with what tells it from the session's other tests.
+        /// </summary>
+        private class TestReference
+        {
+            public string TestName { get; private set; }
+            public string Windings { get; private set; }
+            public int TestNumber { get; private set; }
+            public TapChangerReferences TapChangers { get; private set; }
+
+            public TestReference(string strTestName, string strWindings, int iTestNumber, TapChangerReferences oTapChangers)
+            {
+                TestName = strTestName;
+                Windings = strWindings;
+                TestNumber = iTestNumber;
+                TapChangers = oTapChangers;
+            }
         }
     }
 }
